When a Kassenrechnung is sent more than once, the Versand details only give the file name and date of the most recent send. Earlier transmissions are dropped, so nobody can tell from the loaded view that the Rechnung went out before, under which file name, or when. That matters when a Kasse refers to an older file. Loading the Versand data for a Rechnung should make every send available with its file name and date, newest first. VersandDatei and VersandDatum must keep showing the latest send, and the Rechnung list itself must look and behave as before.

LoadVersandDaten looks up the PelnelixDateiReferenzen of one Kopf, sorts them by DatumVersand descending and takes FirstOrDefault. Whatever that yields goes into VersandDatei and VersandDatum, and everything behind it is ignored. The table can clearly hold several references per Kopf, since the code sorts them and its comment speaks of two sends where the newer wins. So the history is there, but the view has only two scalar properties and no place to put it.

Take a Rechnung with two references, a.dat sent on 3 March and b.dat sent on 10 March. Today the view ends up with VersandDatei b.dat and VersandDatum 10 March, and a.dat leaves no trace. A user who is asked about a.dat sees a different name and cannot tell whether that file ever belonged to this Rechnung. With the new lines the same call gives those same two values plus a list of two entries, b.dat with 10 March first and a.dat with 3 March second.

I want the history to arrive through LoadVersandDaten and not through a second method. The screen already calls LoadVersandDaten with a row from the grid, and the guard on VersandDatenGeladen ensures the work is done once per view. A separate history method would need its own marker and a second query over the same rows. The sorted query already has the right filter and order, so replacing the single-row read with a full read gives both the list and its head. The latest send is then simply the first element, which means the scalar properties and the list cannot disagree.

Filling the list in GetView would be the other obvious route, but it would be wrong here. That query is deliberately free of Versand data so the Rechnung list stays light, and pulling a collection into each row would make every list load pay for something only needed on demand. The list therefore stays empty until LoadVersandDaten runs, just as the two scalar properties stay null until then.

Each entry needs only a file name and a date, so I project to a small nested type with Datei and Datum and do not hand out the reference entity. That keeps the view independent of the database class and reads only the two columns used. Datum is nullable, like VersandDatum, so whatever the reference holds today is carried over without a special case. Nesting the type ties it to the view it describes and avoids claiming another name in the namespace.

The property needs care because these view objects are bound to a grid through a BindingSource. A public collection property on a bound row can be picked up by the grid, which would probably offer it as an expandable detail level that nobody asked for. Marking it Browsable(false) keeps it out of the properties the BindingSource passes on, while code can still read it normally. This needs System.ComponentModel, and the list type needs System.Collections.Generic.

An unloaded view should not hand out null, so a parameterless constructor sets an empty list. Entity Framework accepts a projection through a parameterless constructor with an initializer, so rows can still be created as they are now. The setter is private, because only the load should replace the list. An empty list alone does not say whether a Rechnung was never sent or merely not loaded; VersandDatenGeladen remains the way to tell these apart.

For a Rechnung without references, FirstOrDefault on the loaded list returns null, the scalar properties are left alone, and the list is empty. With one reference the list has one entry equal to the two scalar values. If two references carry the same DatumVersand, their relative order is as undefined as it is today; I leave that, since a tie-break would be a new rule about which file counts as the latest. If the query throws, nothing has been assigned to the view yet, so a later call can try again.

A test should pin down the two-send case, stored in the older-first order so that the sort is really exercised: both entries present, newest first, and VersandDatei and VersandDatum equal to the first entry. It should also cover a Rechnung with no reference, expecting an empty list and null scalars, and a view fresh from GetView, expecting an empty list and not null. Whether the grid shows no extra detail level is worth checking once by hand, because that depends on how the control reads its bound properties.

@@ -3,9 +3,13 @@
  * KassenRechnungView rows, filling Kasse with the Bezeichnung of the Kostentraeger whose IkNummer
  * matches IkEmpfaenger. GetView returns an unexecuted query, so any further filtering by callers
  * still runs in the database. Versand data stays empty there; LoadVersandDaten fills it for one
- * view on demand and uses VersandDatenGeladen so it queries at most once per view object.
+ * view on demand and uses VersandDatenGeladen so it queries at most once per view object. It lists
+ * every send in Versendungen, newest first, and copies the newest one to VersandDatei and
+ * VersandDatum.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using Pin.Mini302.Datenbank.Daten;
@@ -16,6 +20,20 @@
 {
     public class KassenRechnungView
     {
+        /// <summary>
+        /// Ein einzelner Versand einer Kassenrechnung.
+        /// </summary>
+        public class Versendung
+        {
+            public string Datei { get; set; }
+            public DateTime? Datum { get; set; }
+        }
+
+        public KassenRechnungView()
+        {
+            Versendungen = new List<Versendung>();
+        }
+
         public int KopfId { get; set; }
 
         public string RechnungNr { get; set; }
@@ -28,6 +46,13 @@
 
         public string VersandDatei { get; set; }
         public DateTime? VersandDatum { get; set; }
+
+        /// <summary>
+        /// Alle Versendungen der Rechnung, die neueste zuerst. Leer, bis
+        /// <see cref="LoadVersandDaten"/> aufgerufen wurde. Wird nicht an die Rechnungsliste gebunden.
+        /// </summary>
+        [Browsable(false)]
+        public IList<Versendung> Versendungen { get; private set; }
 
         /// <summary>
         /// Hier merken wir uns, ob wir die VersandDaten schon ermittelt haben.
@@ -66,16 +91,24 @@
         {
             if (view.VersandDatenGeladen) return;
 
-            // Only the reference with the latest DatumVersand is used; for example, of two sends,
-            // the newer file name and date win.
-            var versand = con.PelnelixDateiReferenzen.AsNoTracking().Where(r => r.KopfId == view.KopfId)
+            // All references are read, the latest DatumVersand first; for example, of two sends,
+            // both are listed and the newer file name and date fill VersandDatei and VersandDatum.
+            var versendungen = con.PelnelixDateiReferenzen.AsNoTracking().Where(r => r.KopfId == view.KopfId)
                 .OrderByDescending(r => r.DatumVersand)
-                .FirstOrDefault();
-            if (versand != null)
+                .Select(r => new Versendung
+                {
+                    Datei = r.DateiNameUebertragung,
+                    Datum = r.DatumVersand,
+                })
+                .ToList();
+
+            var letzteVersendung = versendungen.FirstOrDefault();
+            if (letzteVersendung != null)
             {
-                view.VersandDatei = versand.DateiNameUebertragung;
-                view.VersandDatum = versand.DatumVersand;
+                view.VersandDatei = letzteVersendung.Datei;
+                view.VersandDatum = letzteVersendung.Datum;
             }
+            view.Versendungen = versendungen;
 
             // This is set even when no reference exists, so a view without Versand data is not
             // queried again.
